The jersey number on NPC lineups and the star and memo on their cards are written out again for every competition: the first elite lineup, golden awards, guide, top speed, train and young cup each repeat the same column, and so do their cards. A column meant for all of them has to be typed six times, and a missed copy goes unnoticed. Please state each shared shape in one place, so these classes hold only what sets them apart. Table columns, class names, card resolution and what callers read must stay as they are.

Six lineup classes here extend Lineup directly and open with the same two lines, a CCTableCol attribute and a public int jerseyId: NPCTeamEliteCareer1, NPCTeamGoldenAwards, NPCTeamGuide, NPCTeamTopSpeed, NPCTeamTrain and NPCTeamYoungCup. Their six partner cards extend CardBase directly and repeat a marked star field and an auto-property override of memo. Nothing in the names, types or attributes varies between the copies.

The cause is that the family has no common ancestor of its own. Lineup and CardBase are the nearest shared types, and each competition restates the NPC part on top of them. The comment on the memo override in NPCEliteCareer1 even admits it, saying that every card class below that derives directly from CardBase repeats it. A comment that has to announce a repetition is a good sign that the type is missing.

The cost shows up when the shape changes. If NPC lineups gain another column, someone has to find six places, and the compiler gives no help when one is forgotten: that class simply lacks the field, and the column is probably left unread for that competition. The same holds for cards. The elite series already avoids this among its own numbered classes, since 2 to 14 inherit from the first one, so the idea is familiar here and only stops short of the other competitions.

I want two small abstract classes. NPCJerseyLineup extends Lineup and holds jerseyId with its attribute. NPCStarCard extends CardBase and holds star and the memo override. The six lineups move onto the first and the six cards onto the second. Each lineup then contains just its getCardBaseById override, and each card becomes an empty class whose name still identifies it.

The tempting shortcut is to let the guide, train and other lineups extend NPCTeamEliteCareer1, which already has the right field. I reject that because it would make a guide lineup an elite lineup by type. Any type test for the elite base would start to match it, and a column added for the elite series would leak into unrelated competitions. Neutral parents keep the elite base as the place for elite-only columns, which is what its own comment promises.

Another option is a generic lineup parameterised by its card class, which would fold away the getCardBaseById overrides too. That depends on whatever type constraints CCEntityFactory.create declares, and the golden-awards lineup does not fit the pattern anyway, because it builds a name from the club level first. The override is also the one line where a lineup names its card, so I would rather leave it spelled out. The duplication worth removing is the data shape.

Both new classes are abstract because neither stands for a table or a competition. Nobody should be able to ask for a bare NPCStarCard, and an abstract class makes a mistaken instantiation fail to compile. It also works whether getCardBaseById is abstract or merely virtual in Lineup: an abstract class in between has no duty to implement it, and every concrete lineup below still does.

The main thing to get right is how marked columns are discovered. The factory probably reflects over the requested type and looks for CCTableCol. Public instance fields of a parent are included in an ordinary GetFields call, but they disappear if the lookup is restricted to members declared on the type itself. So the refactor is safe only if inherited columns are honoured.

There is good evidence that they are. NPCTeamEliteCareer2 inherits jerseyId rather than declaring it, and the small elite match board creates one from a team id and reads its jerseyId. If inherited columns were skipped, that board would always get zero. The move puts the other competitions in the position the numbered elite lineups already hold. Reading the factory's lookup once before merging is still worthwhile, because everything rests on it.

Take a guide row whose jerseyId is 12. Under the present lines NPCTeamGuide declares the field itself and the loaded object holds 12. Under the new lines the same NPCTeamGuide object holds 12 in the field it gets from NPCJerseyLineup, and an expression such as npc.jerseyId compiles to a read of that field. What differs is the declaring type reported by reflection, which becomes NPCJerseyLineup. Only code that asks for DeclaringType would notice.

Cards behave alike. An NPCGuide with star 3 and some memo text has its own star and its own memo storage today. Afterwards both live in the NPCStarCard part of the same object, still one copy per instance. A read of memo through a CardBase reference dispatches to the override in NPCStarCard, just as it reaches the one in NPCGuide now. Resolution is untouched as well: NPCTeamGuide still requests NPCGuide, and a club at level 37 still leads the golden-awards lineup to the name NPCGoldenAwards3.

Keeping every concrete class name matters as much as keeping the fields. The factory probably derives a table from the type it is given, so NPCTrain or NPCYoungCup must survive even with an empty body. I also keep them as separate classes instead of collapsing them into one card type, since that would merge sources that are separate today. The elite classes keep their names and their relationship to each other, with one more ancestor above them.

Two comments need care. The summary on NPCEliteCareer1 says star and the memo override here make up the whole card, which stops being accurate once they sit in the parent, so it should point to NPCStarCard. The remark about every card repeating memo becomes false and goes, while its useful half, that memo is a plain string stored per instance, moves along with the property. The summary on NPCTeamEliteCareer1 stays true: its subclasses still inherit jerseyId, and a column put there still reaches all fourteen.

A test should pin the column sets, since that is where a slip would be silent. For each of the six lineups it can check that the public fields, inherited ones included, contain a jerseyId marked with CCTableCol, and do the same for star on each card. One load through the factory for a moved competition, comparing jerseyId, star and memo with the row, would confirm the lookup honours inheritance. Setting memo on two cards of the same class and reading both back would confirm that the storage remains per instance.

@@ -21,14 +21,36 @@
 }
 
 /// <summary>
+/// Shared shape of the NPC lineups that carry a jersey: the elite series and the golden-awards,
+/// guide, top-speed, train and young-cup lineups. It leaves getCardBaseById to each lineup, which
+/// alone knows the card class it pairs with.
+/// </summary>
+public abstract class NPCJerseyLineup : Lineup
+{
+    [CCTableCol]
+    public int jerseyId;
+}
+
+/// <summary>
+/// Shared shape of the cards that the NPCJerseyLineup classes resolve to.
+/// </summary>
+public abstract class NPCStarCard : CardBase
+{
+    [CCTableCol]
+    public int star;
+
+    /// <summary>
+    /// The auto-property override keeps memo as a plain string stored on each card instance.
+    /// </summary>
+    public override string memo { get; set; }
+}
+
+/// <summary>
 /// Base of the numbered elite lineups: subclasses 2 to 14 inherit jerseyId and override only
 /// getCardBaseById, so a column added here reaches all fourteen.
 /// </summary>
-public class NPCTeamEliteCareer1 : Lineup
-{
-    [CCTableCol]
-    public int jerseyId;
-
+public class NPCTeamEliteCareer1 : NPCJerseyLineup
+{
     protected override CardBase getCardBaseById(int id)
     {
         return CCEntityFactory.create<NPCEliteCareer1>(id);
@@ -36,19 +58,11 @@
 }
 
 /// <summary>
-/// Base card of the elite series; NPCEliteCareer2 to 14 add no members, so star and the memo
-/// override here make up the whole shape of every elite card.
-/// </summary>
-public class NPCEliteCareer1 : CardBase
-{
-    [CCTableCol]
-    public int star;
-
-    /// <summary>
-    /// The auto-property override keeps memo as a plain string stored on each card instance; every
-    /// NPC card class below that derives directly from CardBase repeats it.
-    /// </summary>
-    public override string memo { get; set; }
+/// Base card of the elite series; neither it nor NPCEliteCareer2 to 14 add members, so star and
+/// the memo override from NPCStarCard make up the whole shape of every elite card.
+/// </summary>
+public class NPCEliteCareer1 : NPCStarCard
+{
 }
 
 public class NPCTeamEliteCareer2 : NPCTeamEliteCareer1
@@ -207,11 +221,8 @@
 {
 }
 
-public class NPCTeamGoldenAwards : Lineup
-{
-    [CCTableCol]
-    public int jerseyId;
-
+public class NPCTeamGoldenAwards : NPCJerseyLineup
+{
     protected override CardBase getCardBaseById(int id)
     {
         // Integer division buckets the club level by tens: level 37 gives 37 / 10 = 3 and the name
@@ -225,86 +236,54 @@
     }
 }
 
-public class NPCGoldenAwards : CardBase
-{
-    [CCTableCol]
-    public int star;
-
-    public override string memo { get; set; }
-}
-
-public class NPCTeamGuide : Lineup
-{
-    [CCTableCol]
-    public int jerseyId;
-
+public class NPCGoldenAwards : NPCStarCard
+{
+}
+
+public class NPCTeamGuide : NPCJerseyLineup
+{
     protected override CardBase getCardBaseById(int id)
     {
         return CCEntityFactory.create<NPCGuide>(id);
     }
 }
 
-public class NPCGuide : CardBase
-{
-    [CCTableCol]
-    public int star;
-
-    public override string memo { get; set; }
-}
-
-public class NPCTeamTopSpeed : Lineup
-{
-    [CCTableCol]
-    public int jerseyId;
-
+public class NPCGuide : NPCStarCard
+{
+}
+
+public class NPCTeamTopSpeed : NPCJerseyLineup
+{
     protected override CardBase getCardBaseById(int id)
     {
         return CCEntityFactory.create<NPCTopSpeed>(id);
     }
 }
 
-public class NPCTopSpeed : CardBase
-{
-    [CCTableCol]
-    public int star;
-
-    public override string memo { get; set; }
-}
-
-public class NPCTeamTrain : Lineup
-{
-    [CCTableCol]
-    public int jerseyId;
-
+public class NPCTopSpeed : NPCStarCard
+{
+}
+
+public class NPCTeamTrain : NPCJerseyLineup
+{
     protected override CardBase getCardBaseById(int id)
     {
         return CCEntityFactory.create<NPCTrain>(id);
     }
 }
 
-public class NPCTrain : CardBase
-{
-    [CCTableCol]
-    public int star;
-
-    public override string memo { get; set; }
-}
-
-public class NPCTeamYoungCup : Lineup
-{
-    [CCTableCol]
-    public int jerseyId;
-
+public class NPCTrain : NPCStarCard
+{
+}
+
+public class NPCTeamYoungCup : NPCJerseyLineup
+{
     protected override CardBase getCardBaseById(int id)
     {
         return CCEntityFactory.create<NPCYoungCup>(id);
     }
 }
 
-public class NPCYoungCup : CardBase
-{
-    [CCTableCol]
-    public int star;
-
-    public override string memo { get; set; }
-}
+public class NPCYoungCup : NPCStarCard
+{
+}
